Right clicking a node in the tree acts as if nodes had no identity of their own. Handlers attached to NodeMouseClick never hear about right clicks, and a menu assigned to an individual node's ContextMenuStrip is never shown. The control's single menu always appears instead. Screens that want per-node menus, or that react to a right click on a particular node, cannot use the standard TreeView hooks. A right click that is pressed and released on the same node should behave like a stock TreeView right click. There should also be a designer-visible switch for callers who want only the control's menu.

Today the right-button path in this class has two halves. OnMouseDown records the press point in _MouseDown for the drag threshold and then selects the node under the pointer. OnMouseUp checks for the right button and, when the control has a ContextMenuStrip, shows it at the release point. Nothing else happens. OnMouseUp never asks which node the pointer is on, so every right click gets the same menu, and nothing raises NodeMouseClick.

The reason a plain TreeView behaves differently is probably that this class handles the right-button messages itself and calls OnMouseDown and OnMouseUp directly, so the native control never sends its right-click notification. In the stock control that notification drives both NodeMouseClick for the right button and the display of TreeNode.ContextMenuStrip. Nothing in the selection logic needs to change to fix this. I only need to do in OnMouseUp what the suppressed notification would have done.

The first decision is which node counts as clicked. Taking the node under the release point alone would be wrong, because a press on one node and a release on another is not a click on either. I will remember the node under the pointer when the right button goes down, in a new field _RightClickNode, set in OnMouseDown next to _MouseDown. On release the click counts only if GetNodeAt at the release point returns that same node. Blank space gives null from GetNodeAt (the OnMouseDown comment relies on this for clearing the selection), so a press over blank space never yields a node click. That matches what users expect from the stock control.

The second half is the drag. OnMouseMove raises OnItemDrag once the pointer leaves the drag box while the right button is held. A drag is not a click. If an ItemDrag handler does not start a modal drag, the release probably still arrives here, and it must not raise NodeMouseClick or open the node's menu. So when the threshold is crossed I clear _RightClickNode before calling OnItemDrag. OnMouseMove can fire OnItemDrag more than once during one movement; clearing a field that is already null is harmless, so I leave that behaviour alone. It is not part of this task.

With the node settled, OnMouseUp reads and clears _RightClickNode first, so a stale value cannot leak into a later click. If the release matches, it calls OnNodeMouseClick with a TreeNodeMouseClickEventArgs carrying the node, MouseButtons.Right, one click and the release coordinates. Going through the protected OnNodeMouseClick rather than invoking handlers another way means subclasses that override it see the event too. Otherwise the local node becomes null so the menu choice treats the release as blank space. Non-right buttons now return right after base.OnMouseUp. Before, the single condition simply did nothing for them, so their behaviour is unchanged.

Choosing the menu goes into a small private helper, GetContextMenuFor, placed after GetNodeAt. It returns the node's ContextMenuStrip when the option is on, the node is not null, the node still belongs to this tree, and the node has a menu. In every other case it returns the control's ContextMenuStrip. OnMouseUp shows whatever comes back, if anything, at e.Location relative to this control. That is the same call shape as today's ContextMenuStrip.Show(this, e.Location).

The ownership check exists because NodeMouseClick now runs before the menu is picked. A handler may delete the node or clear the tree. Showing a menu for a node that is no longer in this TreeView would hand the menu's item handlers a detached node, so in that case I fall back to the control's menu.

I considered simply calling base behaviour or synthesizing the native notification instead of doing this by hand. Either would reopen the native right-click path this class deliberately keeps away from the control, and with it the stray selection the class summary says it avoids. Doing the work in OnMouseUp keeps the existing selection logic intact and keeps all right-button behaviour in one visible place.

The option is a public bool UseNodeContextMenus, defaulting to true, backed by _UseNodeContextMenus and marked with Category, DefaultValue and Description so it behaves in the designer. Those attributes need System.ComponentModel, so that import comes in as well. It controls only the menu choice. NodeMouseClick is part of the TreeView contract and is always raised, so turning the option off cannot silently hide clicks from handlers. The default is true because a node that carries its own ContextMenuStrip plainly expects it to be shown. Nodes without one fall back to the control's menu, so existing trees that only set the control's menu see the same menu as before. The class summary gets a sentence about the node click and the node menu so it does not undersell what a right click now does.

Two examples make this concrete. Take node A with its own menu M, and a control menu C. Press at (30,10) on A's label and release at (32,11), still on A. Today C opens at (32,11) and no NodeMouseClick fires. With the change, NodeMouseClick fires with node A, the right button, one click and position (32,11), and then M opens at (32,11). If A has no menu of its own, C opens exactly as today. Now press at (30,10) on A and release far to the right of the label, where GetNodeAt returns null. Today C opens. Afterwards C still opens and no node click is raised.

As for callers, a subclass that overrides OnMouseDown and calls base.OnMouseDown first still gets the press recorded before it does its own selection, and it can call GetNodeAt as before. Code that creates a plain instance with a control-level ContextMenuStrip and no node menus keeps the same menu. A test class that feeds right-button messages through WndProc will now also see NodeMouseClick on a node release. That difference is the point of the task.

A test should pin down several things. A press and release on the same node raises NodeMouseClick once, with that node and the right button. A press on one node and a release on another, or on blank space, raises nothing and opens the control's menu. A node with its own menu gets that menu while the option is on, and the control's menu once the option is off. Crossing the drag threshold suppresses the node click on the following release. A NodeMouseClick handler that removes the node leads to the control's menu rather than the removed node's.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,7 +7,9 @@
 namespace ElveTec.WinForm {
     /// <summary>
     /// Lets a right click select the node under the pointer, show the context menu and start a
-    /// drag, without the stray selection a focus change would cause.
+    /// drag, without the stray selection a focus change would cause. A right click released on
+    /// the node it was pressed on raises <see cref="TreeView.NodeMouseClick"/> and, unless
+    /// <see cref="UseNodeContextMenus"/> is off, shows that node's own context menu.
     /// </summary>
     public class TreeViewEx : TreeView {
         #region constants
@@ -22,6 +25,23 @@
 
         private System.Drawing.Point _MouseDown;
         private bool _CancelSelect;
+        // Node under the pointer when the right button went down; null over blank space or once a
+        // drag has started.
+        private TreeNode _RightClickNode;
+        private bool _UseNodeContextMenus = true;
+
+        /// <summary>
+        /// Whether a right click on a node shows that node's <see cref="TreeNode.ContextMenuStrip"/>
+        /// in place of the control's own menu. Nodes without a menu of their own always fall back
+        /// to the control's menu.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Show a node's own context menu when it is right clicked.")]
+        public bool UseNodeContextMenus {
+            get { return _UseNodeContextMenus; }
+            set { _UseNodeContextMenus = value; }
+        }
 
         #endregion
 
@@ -41,8 +61,11 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right) {
                 _MouseDown = e.Location;
+                // Remember which node the press landed on so the release can be matched to it.
+                _RightClickNode = GetNodeAt(e.Location);
+            }
 
             // Reset the select cancellation
             _CancelSelect = false;
@@ -53,9 +76,23 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            // Show the context menu on right click
-            if (e.Button == MouseButtons.Right && ContextMenuStrip != null)
-                ContextMenuStrip.Show(this, e.Location);
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // The native right-click notification never happens because the button messages are
+            // handled in WndProc, so the node click is raised here. Like a stock click it only
+            // counts when press and release land on the same node.
+            TreeNode node = _RightClickNode;
+            _RightClickNode = null;
+            if (node != null && GetNodeAt(e.Location) == node)
+                OnNodeMouseClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, e.X, e.Y));
+            else
+                node = null;
+
+            // Show the node's own context menu if it has one, otherwise the control's
+            ContextMenuStrip menu = GetContextMenuFor(node);
+            if (menu != null)
+                menu.Show(this, e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -67,8 +104,12 @@
                 int Xdiff = Math.Abs(e.X - _MouseDown.X);
                 int Ydiff = Math.Abs(e.Y - _MouseDown.Y);
                 if ((Xdiff > SystemInformation.DragSize.Width) ||
-                    (Ydiff > SystemInformation.DragSize.Height))
+                    (Ydiff > SystemInformation.DragSize.Height)) {
+                    // A drag is not a click, so the release must not raise a node click or open a
+                    // node menu.
+                    _RightClickNode = null;
                     OnItemDrag(new ItemDragEventArgs(MouseButtons.Right, SelectedNode));
+                }
             }
         }
         #endregion
@@ -85,6 +126,14 @@
                 == TreeViewHitTestLocations.PlusMinus)
                 return Test.Node;
             return null;
+        }
+
+        // Picks the menu for a right click on the given node, or on blank space when it is null
+        private ContextMenuStrip GetContextMenuFor(TreeNode node) {
+            // A click handler may have removed the node; its menu no longer belongs here then.
+            if (_UseNodeContextMenus && node != null && node.TreeView == this && node.ContextMenuStrip != null)
+                return node.ContextMenuStrip;
+            return ContextMenuStrip;
         }
 
         #region wndproc
